The number of AI trains on a route is left entirely to chance: every route city gets one or two slots, with no way to cap the total or switch AI traffic off. This matters for weaker devices and for testing. Add an inspector setting that caps the AI trains spawned per run and keeps today's behaviour by default.

Right now `SpawnEnemy` walks every entry of `AI_Stations`. For each city it rolls `Random.Range(1,9)` and turns the result into a `max_AI_per_station` of 1 or 2. It then tries that many slots. Each successful slot ends in `AITrains.Add(tempAI)` and `current_AI_per_station++`. The only early exit is the per-city quota check. So the total grows with the number of cities, and nothing in the component lets a designer limit it. On a long route that means many trains, each of them instantiated, pathfinding and refreshed.

I'll add a public instance field, `maxAITrains`, which Unity shows in the inspector. A negative value means no limit, and that is the default (-1). A count of trains spawned in this call is kept in a local `spawnedAITrains`. I'm not using the static `AITrains.Count` for this. That list is never cleared in `Start`, and `AITrainManager` removes entries from it on its own, so its size does not reliably mean "placed in this run". The limit is checked in two places. One check sits at the top of the city loop, so no further cities are visited. The other joins the existing per-city break, so a city rolled for two slots stops after the train that reaches the limit.

A limit of 0 must still let `SpawnEnemy` finish. The city loop breaks at once, but the code after the loop still sets `isInitialised=true` and refreshes the trains. `TrainPathFinder` waits on that flag, so this is essential. With the default of -1 both checks are always false. The random draws happen in the same order, so current behaviour is unchanged. The counter increments only after a train has actually been added, which means failed slots (no platform, no assets) do not count toward the limit. A test should pin down three things: a limit of 0 leaves `AITrains` unchanged and `isInitialised` true; a limit of N never places more than N; and -1 matches today's output.

Example: five cities each rolled one slot, with a platform found for every one, and `maxAITrains` set to 3. Today five AI trains spawn. With the limit, three spawn, then the check at the top of the fourth iteration breaks out of the loop. With two cities each rolled two slots and a limit of 3, the second city stops after its first train.

@@ -150,6 +150,11 @@
 	public GameObject panthograph21;
 	public GameObject panthograph22;
 	public bool _random = true;
+	/// <summary>
+	/// Upper limit on the AI trains SpawnEnemy places in one run. A negative value means no limit;
+	/// 0 leaves the route without AI traffic.
+	/// </summary>
+	public int maxAITrains = -1;
 	public static float masterVolume;
 
 	IEnumerator Start() {
@@ -467,7 +472,11 @@
 		// Only the entries moved into the filter list remain as AI express choices.
 		expressclassList=expressclassListFilter;
 		yield return null;
+		int spawnedAITrains = 0;
 		for (int i=0;i<AI_Stations.Count;i++) {
+			// Stops visiting further cities once the configured limit on AI trains is reached.
+			if (maxAITrains >= 0 && spawnedAITrains >= maxAITrains)
+				break;
 			int towards_player_count=2;
 			
 			// Random.Range(1,9) gives 1..8, and only 8 yields two slots, so about one city in
@@ -627,8 +636,9 @@
 				
 				
 					current_AI_per_station++;
-					// Stops filling this city's slots once its quota is met.
-					if (current_AI_per_station >= max_AI_per_station) {
+					spawnedAITrains++;
+					// Stops filling this city's slots once its quota or the overall AI limit is met.
+					if (current_AI_per_station >= max_AI_per_station || (maxAITrains >= 0 && spawnedAITrains >= maxAITrains)) {
 						break;
 					}
 
